The console start crashes or silently misbehaves on input it cannot use. A voice setting without `=` or with a non-integer value ends the run with a raw exception. A voice line whose argument does not fit the method does the same, and so does a call that throws. Numbers in voice lines are read in the machine's culture. In download mode, a mistyped line is dropped without a word. Bad input should be reported plainly and skipped, and a bad setting should stop the start with the usage and a failing exit code.

The start reads its mode from the arguments and then turns each line of standard input into an action. Almost nothing checks that input. In voice mode, `BuildVoiceManager` splits each argument on `=` and passes `pair[1]` to `int.Parse`. An argument like `Volume` has no second part, so it throws an IndexOutOfRangeException. `Volume=loud` throws a FormatException. Either one escapes `Main` as an unhandled exception. The user gets a stack trace instead of a word about what was wrong. There are quieter cases too. `=5` stores an int under the empty key. `A=1=2` stores 1 and ignores the rest, because only `pair[1]` is read.

I want every setting checked before any is stored. A half-applied set of PlayerPrefs is worse than none. So I parse all of them first, by the position of the first `=`. The key must be non-empty, and everything after the `=` must parse as an int. Only then do I store them in order, as before. A bad setting raises an ArgumentException that names it. Some callers build the manager directly with valid or empty settings. They see no difference, because valid input takes the same path and stores the same values. Only malformed settings now give an ArgumentException in place of the old index or format exceptions.

`Main` catches that ArgumentException around the build alone, not around `Voice`. It prints the message and then the usage line it already prints for an unknown mode. The usage text moves into a local so both places print it identically. I also set the exit code to 1. Before, the unhandled exception ended the process with a failing code. Returning normally would quietly turn a mistake into success for any script that checks the exit code.

For example, `voice Volume` currently dies inside `BuildVoiceManager` with an IndexOutOfRangeException. With the new lines it prints "setting Volume is not KEY=VALUE with an int VALUE", then "usage: download | voice [KEY=VALUE ...]", and exits with 1. `voice A=3 B=4` stores A as 3 and B as 4, exactly as now.

Voice lines have the same weakness at a worse moment, in the middle of a run. `Call` finds the first public method with a matching name and argument count. It converts each word with `Enum.Parse` or `Convert.ChangeType` and invokes the method. Suppose a method takes one int and the line gives `abc`. Convert.ChangeType throws a FormatException inside the frame callback, and the whole run ends. An enum name that does not exist throws an ArgumentException. A value out of range for the type throws an OverflowException. A parameter type that is not convertible throws an InvalidCastException. I catch exactly these four around each conversion, and I leave others alone so real faults still surface.

Overloads matter here. `Call` stops at the first method whose name and count match. If that overload cannot take the words, another with the same count might, for example one taking an enum where the first takes an int. So a failed conversion moves on to the next candidate instead of giving up. Only when no candidate takes the line do I print why the last one refused, naming the word, the type and the parameter. The existing "VoiceManager has no public ... taking ... arguments" message stays for lines where no method even matches by name and count.

Conversion also depends on the culture today. `Convert.ChangeType( string, type )` uses the current culture. Under a culture with a decimal comma, a float argument like `0.5` may be read as a different number or rejected outright. Lines on standard input are a script format and should not mean different things on different machines. So I pass CultureInfo.InvariantCulture. The setting parse uses the invariant culture too, with integer style, which is what `int.Parse` allowed apart from the culture. This needs `using System.Globalization`.

The call itself is the remaining hole. A method invoked through reflection wraps whatever it throws in a TargetInvocationException. At present that ends the run too. The engine this start stands in for reports an exception from a script and carries on with the next frame. So I catch TargetInvocationException and print the method name with the inner exception's type and message, and the next line is still served. I do not widen this to other exceptions from `Invoke`. Argument mismatches cannot happen after successful conversion, and anything else would be a bug in this start that should stay loud.

Download mode fails the other way: it is silent. The frame callback dequeues a line and only then compares it with `retry` and `later`, all in one condition. A typo like `retyr` is consumed and nothing happens. The user sees the buttons still waiting and has no idea their input was eaten. I split the condition. An empty line is still ignored, and `retry` or `later` still taps the button exactly as before. Anything else prints that the line is unknown and that the buttons take retry or later. The line is still consumed, so the end condition is unchanged. That condition requires the buttons shown, no tap under way, input ended and the queue empty, so an unknown last line still lets the run end.

I considered rejecting bad voice lines before the run starts by reading all input up front. But input arrives while frames run, and the point of the mode is to act line by line in real time. Reporting at the line keeps that. I also left numeric enum values such as `5` alone. Enum.Parse accepts them even if undefined, and flag enums make a definedness check unreliable.

The header comment now says that unusable lines are reported and skipped and that a malformed setting stops the start with the usage. The comment on `BuildVoiceManager` says it throws ArgumentException and stores nothing in that case. `Call` gains a comment on overloads, the culture and reported failures.

Tests should pin several things. `BuildVoiceManager` with `Volume`, `=5`, `A=1=2` or `A=x` throws ArgumentException, and the PlayerPrefs key of a valid setting before it in the same array is not stored. Valid and empty settings still build a manager with the same values. A voice line with an unconvertible argument prints the refusal and the next line still runs. A float argument is read the same way under a comma-decimal culture. In download mode, an unknown line while the buttons show prints the notice and taps nothing, and a following `retry` still works.

@@ -2,9 +2,11 @@
 // real time and turns each line of standard input into a touch or a call, as a player or a game script would.
 //   download                 the download screen (LoadAssetBundles); lines: retry, later
 //   voice [KEY=VALUE ...]    the voice manager, with these int settings; lines: a public method and its arguments
+// A line that cannot be used is reported and skipped; a malformed setting stops the start with the usage.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -15,13 +17,23 @@
 	static volatile bool inputEnded;
 	
 	public static void Main( string[] args ) {
+		string usage = "usage: download | voice [KEY=VALUE ...]";
 		new Thread( ReadInput ) { IsBackground = true }.Start();
 		if ( args.Length > 0 && args[0] == "download" ) {
 			Download();
 		} else if ( args.Length > 0 && args[0] == "voice" ) {
-			Voice( BuildVoiceManager( args[1..] ) );
+			VoiceManager voice;
+			try {
+				voice = BuildVoiceManager( args[1..] );
+			} catch ( ArgumentException e ) {
+				Console.WriteLine( e.Message );
+				Console.WriteLine( usage );
+				Environment.ExitCode = 1;
+				return;
+			}
+			Voice( voice );
 		} else {
-			Console.WriteLine( "usage: download | voice [KEY=VALUE ...]" );
+			Console.WriteLine( usage );
 		}
 	}
 	
@@ -62,10 +74,19 @@
 	}
 	
 	// Stores each KEY=VALUE as an int setting, switches voice on as the game's options do and adds the VoiceManager.
+	// Throws ArgumentException, storing nothing, when a setting has no key or its value is not an int.
 	public static VoiceManager BuildVoiceManager( string[] settings ) {
-		foreach ( string setting in settings ) {
-			string[] pair = setting.Split( '=' );
-			PlayerPrefs.SetInt( pair[0], int.Parse( pair[1] ) );
+		string[] keys = new string[settings.Length];
+		int[] values = new int[settings.Length];
+		for ( int i = 0; i < settings.Length; i++ ) {
+			int equals = settings[i].IndexOf( '=' );
+			if ( equals <= 0 || !int.TryParse( settings[i].Substring( equals + 1 ), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i] ) ) {
+				throw new ArgumentException( "setting " + settings[i] + " is not KEY=VALUE with an int VALUE" );
+			}
+			keys[i] = settings[i].Substring( 0, equals );
+		}
+		for ( int i = 0; i < keys.Length; i++ ) {
+			PlayerPrefs.SetInt( keys[i], values[i] );
 		}
 		VoiceManager.VfxOn = true;
 		return new GameObject( "VoiceManager" ).AddComponent<VoiceManager>();
@@ -96,9 +117,13 @@
 			}
 			string line;
 			tapped = tapped && buttons;
-			if ( buttons && !tapped && lines.TryDequeue( out line ) && ( line == "retry" || line == "later" ) ) {
-				tapped = true;
-				Tap( line == "retry" ? screen.ButtonRetry : screen.ButtonLater );
+			if ( buttons && !tapped && lines.TryDequeue( out line ) && line != "" ) {
+				if ( line == "retry" || line == "later" ) {
+					tapped = true;
+					Tap( line == "retry" ? screen.ButtonRetry : screen.ButtonLater );
+				} else {
+					Console.WriteLine( "unknown line " + line + "; the buttons take retry or later" );
+				}
 			}
 			return Application.loadedLevelName != null || buttons && !tapped && inputEnded && lines.IsEmpty;
 		} );
@@ -116,19 +141,35 @@
 		} );
 	}
 	
+	// Calls the first public method of that name whose parameters all take the arguments; numbers are read in the
+	// invariant culture. A line no method takes, or a call that throws, is reported and the run goes on.
 	static void Call( VoiceManager voice, string[] words ) {
+		string refused = null;
 		foreach ( MethodInfo method in typeof(VoiceManager).GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) ) {
 			ParameterInfo[] parameters = method.GetParameters();
 			if ( method.Name == words[0] && parameters.Length == words.Length - 1 ) {
 				object[] values = new object[parameters.Length];
-				for ( int i = 0; i < values.Length; i++ ) {
+				string bad = null;
+				for ( int i = 0; i < values.Length && bad == null; i++ ) {
 					Type type = parameters[i].ParameterType;
-					values[i] = type.IsEnum ? Enum.Parse( type, words[i + 1] ) : Convert.ChangeType( words[i + 1], type );
+					try {
+						values[i] = type.IsEnum ? Enum.Parse( type, words[i + 1] ) : Convert.ChangeType( words[i + 1], type, CultureInfo.InvariantCulture );
+					} catch ( Exception e ) when ( e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException ) {
+						bad = words[0] + ": " + words[i + 1] + " is not a " + type.Name + " for " + parameters[i].Name;
+					}
 				}
-				method.Invoke( voice, values );
+				if ( bad != null ) {
+					refused = bad;
+					continue;
+				}
+				try {
+					method.Invoke( voice, values );
+				} catch ( TargetInvocationException e ) {
+					Console.WriteLine( words[0] + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message );
+				}
 				return;
 			}
 		}
-		Console.WriteLine( "VoiceManager has no public " + words[0] + " taking " + ( words.Length - 1 ) + " arguments" );
+		Console.WriteLine( refused != null ? refused : "VoiceManager has no public " + words[0] + " taking " + ( words.Length - 1 ) + " arguments" );
 	}
 }
